Changing which functions a product role has currently means clearing all of its links and inserting the whole list again. Links that did not change are therefore rewritten too: each gets a fresh update date, and user 1 is recorded as the person who added it, whoever made the change. We want a way to hand over a role's complete list of functions together with the acting user, so that only the differences are written, links that stay are left alone, and the caller learns how many rows changed. Existing calls must keep behaving as they do.

The class comment says there are three static helpers, which delete, list and insert rows by F_ProductRoleId. Nothing among them takes a role to a wanted set of functions in one step. The product role controller therefore calls DelProductRoleFunctionRelaByProductRoleId and then InsertByProductRoleIdFunctionId for every function id it receives. The end state is right, but a save that ticks one extra function also throws away and recreates every link that did not change.

That costs information, because of what the insert writes. It sets F_TypeId to 10199, F_UpdateDate to DateTime.Now and F_UserId to 1. After any save, all of the role's links look as if user 1 has just made them. Who granted a function, and when the link was last touched, cannot be read from the table once somebody has saved the role again. The column is there to hold the adding user, yet this path never gives it a real one.

Take role 7 with links to functions 3, 5 and 8, and let user 4 save the list 5, 8, 9. With the present helpers, three rows go and three come back, for 5, 8 and 9, all with F_UserId 1 and a new update date. What I want is for the row for 3 to go, a row for 9 to arrive with F_UserId 4, and the rows for 5 and 8 to stay exactly as they are. The operation then returns 2, one deletion plus one insertion.

So I add SetFunctionsByProductRoleId, which takes the role, the complete list of function ids and the user. It loads the wanted ids into a HashSet named missing and walks the role's current rows. HashSet.Remove does the comparison: it returns true when the row's function is wanted and not yet accounted for, and that row is kept. Otherwise the row is deleted by its F_Id. Whatever is left in missing at the end has no row yet and gets inserted.

The same call deals with duplicates. The comment in the insert says outright that nothing checks for an existing pair, so a role may already hold the same function twice. If role 7 has two rows for function 5 and the list is 5, 5, 6, the first row takes 5 out of the set and is kept, the second finds nothing to remove and is deleted, and 6 is inserted once. The result is 2 again. Clearing and looping over that list today would store three rows, 5 twice and 6 once.

I considered making the existing insert skip pairs that are already there. That would change what current callers get from it, and it would do nothing about functions that were unticked, so the clearing step would still be needed. Turning the clearing helper into a selective one has the same fault, since its callers rely on it emptying the role. A separate operation leaves both of them with their present meaning, and callers can move over when it suits them.

The insert does need one adjustment, because a new row should carry the acting user. I move its body into a private overload with a userId parameter, and the public two-argument method passes 1 to it. Existing calls still store 1 in F_UserId and 10199 in F_TypeId, and the duplicate behaviour of that method stays too. I keep the type id fixed, as I see no sign that a caller wants to choose it, and I leave the overload private so that the new operation is the only addition to the public surface.

Order deserves a little care. HashSet promises no enumeration order, so inserting straight from the set could shuffle new rows. I go through the caller's list again instead and insert an id only when Remove succeeds, which keeps the order given and inserts a repeated id once. The parameter is an ICollection because it is read twice. An empty list leaves nothing wanted, so every row of the role goes, and that is the natural meaning of a complete list. A null list fails in the HashSet constructor before any row is touched.

The deletes and inserts are separate statements, and I do not wrap them in a transaction. A failure halfway can leave the role between the two sets, but the clear-and-insert loop has that exposure as well, with more rows at stake. Calling the operation again with the same list finishes the job, since it always starts from the rows that are there. Two simultaneous saves of one role could still both insert the same function, and the next call would remove the surplus row.

Some comments stop being true and have to follow: the one on the fixed type and user ids, the one on F_UserId that claims 1 for every row, the one that counts three role helpers, and the class summary. Tests should pin the role 7 case, checking that the kept rows retain F_Id, F_UpdateDate and F_UserId, then the duplicate case, an empty list, and a repeated call with the same list returning 0. One more should confirm that the two-argument insert still records user 1.

@@ -4,7 +4,8 @@
  * change-notifying properties, the string indexer and the static fields in _. Lazy properties
  * fetch the related user, type, function and product role on first read. Three static helpers
  * delete, list and insert rows by F_ProductRoleId, so a role's set of functions is cleared, read
- * or extended through them. FindByF_Id returns one row by its id.
+ * or extended through them. A fourth, SetFunctionsByProductRoleId, brings that set to a given list
+ * and writes only the differences. FindByF_Id returns one row by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,16 @@
 		/// 插入产品角色对应的功能点记录
 		/// </summary>
 		public static void InsertByProductRoleIdFunctionId(int productRoleId, int  functionId)
+		{
+		    // Callers of this form name no user, so the row is recorded under user 1.
+		    InsertByProductRoleIdFunctionId(productRoleId, functionId, 1);
+		}
+
+
+        /// <summary>
+		/// 插入产品角色对应的功能点记录，并指定添加人
+		/// </summary>
+		private static void InsertByProductRoleIdFunctionId(int productRoleId, int functionId, int userId)
 		{
 		    // Builds and inserts one link row. Nothing checks for an existing pair, so two calls
 		    // with the same role and function insert two rows.
@@ -158,12 +169,49 @@
 		    // the database.
 		    ret.F_FunctionId = functionId;
 		    ret.F_ProductRoleId = productRoleId;
-		    // Type and user ids are fixed values rather than taken from the caller, so every row
-		    // inserted here carries the same two.
+		    // The type id is a fixed value rather than taken from the caller, so every row
+		    // inserted here carries the same one.
 		    ret.F_TypeId = 10199;
 		    ret.F_UpdateDate = DateTime.Now;
-		    ret.F_UserId = 1;
+		    ret.F_UserId = userId;
 		    ret.Insert();
+		}
+
+
+        /// <summary>
+		/// 设置产品角色的全部功能点，只增删有差异的记录
+		/// </summary>
+		/// <param name="productRoleId">产品角色</param>
+		/// <param name="functionIds">该角色应有的全部功能点</param>
+		/// <param name="userId">新增记录的添加人</param>
+		/// <returns>删除和插入的记录总数</returns>
+		public static int SetFunctionsByProductRoleId(int productRoleId, ICollection<int> functionIds, int userId)
+		{
+		    // Holds the wanted functions that have no row yet. An empty list clears the role.
+		    HashSet<int> missing = new HashSet<int>(functionIds);
+		    int changed = 0;
+
+		    foreach (T_ProductRoleFunctionRela rela in GetProductRoleFunctionRelaByProductRoleId(productRoleId))
+		    {
+		        // Remove succeeds once per function, so the first matching row is kept as it is;
+		        // unwanted rows and surplus duplicates are deleted.
+		        if (missing.Remove(rela.F_FunctionId)) continue;
+
+		        Delete(" F_Id="+rela.F_Id +" ");
+		        changed++;
+		    }
+
+		    // Goes through the caller's list rather than the set, so new rows are inserted in the
+		    // order given and a repeated id is inserted once.
+		    foreach (int functionId in functionIds)
+		    {
+		        if (!missing.Remove(functionId)) continue;
+
+		        InsertByProductRoleIdFunctionId(productRoleId, functionId, userId);
+		        changed++;
+		    }
+
+		    return changed;
 		}
 
         /// <summary>根据序号查找</summary>
@@ -228,7 +276,7 @@
         }
 
         /// <summary>
-        /// Role key used by all three static role helpers and by the T_ProductRole getter.
+        /// Role key used by all the static role helpers and by the T_ProductRole getter.
         /// </summary>
         private Int32 _F_ProductRoleId;
         /// <summary>产品角色</summary>
@@ -286,8 +334,8 @@
         }
 
         /// <summary>
-        /// Key for the T_User getter. InsertByProductRoleIdFunctionId stores 1 here for every row
-        /// it creates.
+        /// Key for the T_User getter. The public InsertByProductRoleIdFunctionId stores 1 here, and
+        /// SetFunctionsByProductRoleId stores the user it is given in the rows it adds.
         /// </summary>
         private Int32 _F_UserId;
         /// <summary>添加人</summary>
